Highlighting a race control in the tutorial can leave it at the wrong depth for good. Highlighting twice shifts it twice, and widgets hidden or shown before the highlight is lifted end up too high or too low. Lifting a highlight should return exactly what was raised. Repeating a call should shift nothing twice, though it may pick up newly shown widgets, and lifting one never applied should do nothing. Controls should also sit at their normal depth while the tutorial is suspended, rising again on Continue or Show(true). A fresh Setup or a confirmed skip should drop any highlight left over.

HilightSelectorObject works purely by arithmetic. It collects the UIWidget components under the object it is given and adds 300 to each depth for true, or takes 300 away for false. Nothing remembers that an object is already highlighted. The highlighter field holds the last array found, but every call overwrites it before using it, so it never serves as a memory. The comment there already admits that two true calls stack to +600 and that calls should pair.

Take one widget with depth 5. Under the present lines, a true call gives 305 and a second true call gives 605. One false call then brings it to 305, and there it stays. The control looks highlighted after the tutorial has moved on, and the next highlight starts from a wrong base. A lone false call is just as bad in the other direction, since it pushes the same widget from 5 to -295.

Pairing the calls does not fully cure it, because each call searches again. GetComponentsInChildren without an argument finds only components on active objects. Suppose a widget at depth 5 is raised to 305 and its object is then hidden. The false call no longer finds it, so it is still at 305 when it reappears. Conversely, a widget at depth 7 that becomes active only after the raise is found by the false call and drops to -293. A tutorial that shows and hides controls as it goes can probably meet both cases.

So the cause is that the second call has to guess what the first one did. The direct answer is to remember it. I keep a dictionary from each highlighted GameObject to the list of widgets raised on its behalf, and lowering works from that list instead of a new search. In the hidden case the widget goes 5, 305, 5. In the late arrival case the depth 7 widget is not in the list, so it stays at 7.

I consider storing each widget's original depth and writing it back, but I prefer to keep the relative shift. If other race UI code changes a depth while the control is highlighted, restoring a saved number would silently throw that change away. Subtracting the same 300 that was added keeps it. The amount becomes a named constant, because several methods now need the same figure.

A plain flag per object would stop the stacking but not the hidden widget problem, so it is not enough. Passing true to GetComponentsInChildren so that it includes inactive children would make the two searches agree more often, yet it would still miss children added or moved between the calls, and it would start shifting widgets that are left alone today. The record covers all of these and leaves the search as it is.

Repeating a true call needs a decision. I could ignore it outright once the object is recorded, but then a child shown since the first call would stay under the overlay with no way to raise it except lifting the highlight and applying it again. Instead the repeated call searches again and raises only widgets not yet in the list. For the depth 5 widget, two true calls now give 305 and 305, and a single false call gives 5.

Two highlighted objects may share a widget, if one sits inside the other. Each object has its own list, so the shared widget is raised once for each, and each false call takes back only its own 300. With both raised, a depth of 5 becomes 605, which is also what the present arithmetic gives, and it returns to 5 once both are lifted, in either order. Counting raises per widget would cap it at 305, but that adds a second structure for no visible gain.

Suspension is the other gap. Suspend turns off cameraObject, so the overlay is no longer there to be drawn over, but the raised widgets stay 300 above their normal place. Whatever appears in the meantime, probably a pause panel, may then find a race control sitting on top of it. I want the recorded widgets lowered in Suspend and raised again in Continue, while the record itself is kept so the highlight survives the interruption.

That calls for one boolean saying whether the recorded widgets are currently lowered. The helper returns early if the state is already the requested one, so two Suspend calls do not subtract twice. While the flag is set, a new highlight is recorded without shifting anything and rises with the others later; a lifted one simply leaves the record, as its widgets are already at their own depth. For a widget at 305 the sequence is 5 on Suspend and 305 on Continue.

Continue only resumes the chat label and does not reactivate cameraObject, so the overlay probably comes back through Show. The tutorial controller calls both Suspend and Continue, but help steps also call Show(true) when they begin. If a step ever starts without Continue having run, its highlight would be recorded and never appear. I therefore let Show(true) end the suspension as well. Show(false) leaves highlights alone, since a step may hide the overlay while it still wants the player to notice a control.

There are two points where leftovers should be dropped altogether. Setup receives a uiManager, possibly a new one, so anything recorded earlier belongs to a finished run; clearing there also resets a suspension that was never ended. SkipTuto leaves the tutorial before any pending false call can arrive. The scene change probably discards the race UI anyway, but I have not checked that, and lowering the widgets first costs almost nothing. The guide bookkeeping and the scene call that follow keep their order.

Widgets may be destroyed while they are in a list. Unity's overloaded null comparison catches that, so the shared shifting helper skips them and still lowers the rest. HilightSelectorObject keeps its name and signature, and properly paired calls give the same depths as today. The one result a caller could notice directly is that false without an earlier true no longer pushes depths down by 300. I cannot think of a sound use for that, though a quick search for lone false calls is still worth doing.

Tests should pin the depths themselves. One widget at 5 should read 305 after two true calls and 5 after one false call. A widget deactivated between the calls should still come back to 5, one activated between them should keep its own depth, and a lone false should change nothing. For suspension, I would check 5 after two Suspend calls, 305 after Continue, and the same recovery through Show(true). Lifting a highlight while suspended and then continuing should leave 5, and so should a second Setup on a raised control.

@@ -5,8 +5,11 @@
  * control methods use. Screen taps reach the caller's listener only while clickState is zero;
  * otherwise they finish the chat text. BlingImgNext(float) is the per-frame tick for the arrow
  * swap, particle playback and tip fade, so the caller must feed it elapsed time.
+ * Highlighted objects are recorded with the widgets raised for them, so lifting a highlight
+ * lowers exactly those widgets. They sit at their own depth while the tutorial is suspended.
  */
 using UnityEngine;
+using System.Collections.Generic;
 using System.Text;
 
 public class TutorialView : MonoBehaviour
@@ -39,7 +42,18 @@
 	/// </summary>
 	private int clickState;
 	private bool blingCondition;
-	private UIWidget[] highlighter;
+	/// <summary>
+	/// Added to the depth of a highlighted widget to draw it above the overlay.
+	/// </summary>
+	private const int HIGHLIGHT_DEPTH = 300;
+	/// <summary>
+	/// The widgets raised for each highlighted object.
+	/// </summary>
+	private readonly Dictionary<GameObject, List<UIWidget>> highlighted = new Dictionary<GameObject, List<UIWidget>>();
+	/// <summary>
+	/// True while the recorded widgets are kept at their own depth because the overlay is suspended.
+	/// </summary>
+	private bool isHighlightSuspended;
 	private float speedCondition = 2f;
 
 	/// <summary>
@@ -65,6 +79,8 @@
 	/// </summary>
 	public void Setup(RaceUI_NGUI uiManager, UIEventListener.VoidDelegate vd)
 	{
+		// Anything still highlighted belongs to an earlier run.
+		ClearHighlight();
 		UIEventListener.Get(screen.gameObject).onClick = OnScreenClicked;
 		touchListener = vd;
 		this.uiManager = uiManager;
@@ -72,15 +88,20 @@
 	public void Show(bool bo)
 	{
 		cameraObject.SetActive(bo);
+		// The overlay is back, so highlights must be above it even if Continue was not called.
+		if(bo)
+			SuspendHighlight(false);
 	}
 	public void Suspend()
 	{
 		labelChat.Suspend();
 		cameraObject.SetActive(false);
+		SuspendHighlight(true);
 	}
 	public void Continue()
 	{
 		labelChat.Continue();
+		SuspendHighlight(false);
 	}
 	public void OnScreenClicked(GameObject o)
 	{
@@ -252,17 +273,75 @@
 	{
 		regionSelectorMode.gameObject.SetActive(isshow);
 	}
+	/// <summary>
+	/// Draws the object's widgets above the overlay, or gives them their own depth back. Repeated
+	/// calls do not stack, and false does nothing for an object that is not highlighted.
+	/// </summary>
 	public void HilightSelectorObject(GameObject o, bool highlight)
 	{
-		// Kept in a field that each call overwrites.
-		highlighter = o.GetComponentsInChildren<UIWidget>();
-		// Shifting every child widget's depth by 300 draws it above the overlay; a later false
-		// undoes it. Two true calls stack to +600, so calls should pair.
-		int dlt = highlight? 300:-300;
-		for(int i=0;i<highlighter.Length;++i)
-		{
-			highlighter[i].depth += dlt;
-		}
+		if(highlight)
+			RaiseObject(o);
+		else
+			LowerObject(o);
+	}
+	private void RaiseObject(GameObject o)
+	{
+		List<UIWidget> raised;
+		if(!highlighted.TryGetValue(o, out raised))
+		{
+			raised = new List<UIWidget>();
+			highlighted.Add(o, raised);
+		}
+		// Only active widgets are found, so a repeated call picks up those shown since the last.
+		UIWidget[] widgets = o.GetComponentsInChildren<UIWidget>();
+		for(int i=0;i<widgets.Length;++i)
+		{
+			if(raised.Contains(widgets[i]))
+				continue;
+			raised.Add(widgets[i]);
+			// While suspended the widget is only recorded; it rises with the others later.
+			if(!isHighlightSuspended)
+				widgets[i].depth += HIGHLIGHT_DEPTH;
+		}
+	}
+	private void LowerObject(GameObject o)
+	{
+		List<UIWidget> raised;
+		if(!highlighted.TryGetValue(o, out raised))
+			return;
+		highlighted.Remove(o);
+		if(!isHighlightSuspended)
+			ShiftDepth(raised, -HIGHLIGHT_DEPTH);
+	}
+	private void ShiftDepth(List<UIWidget> widgets, int dlt)
+	{
+		for(int i=0;i<widgets.Count;++i)
+		{
+			// A widget may have been destroyed since it was raised.
+			if(widgets[i] != null)
+				widgets[i].depth += dlt;
+		}
+	}
+	/// <summary>
+	/// Lowers every recorded widget, or raises it again, without forgetting the highlights.
+	/// </summary>
+	private void SuspendHighlight(bool suspend)
+	{
+		if(isHighlightSuspended == suspend)
+			return;
+		isHighlightSuspended = suspend;
+		int dlt = suspend ? -HIGHLIGHT_DEPTH : HIGHLIGHT_DEPTH;
+		foreach(List<UIWidget> raised in highlighted.Values)
+		{
+			ShiftDepth(raised, dlt);
+		}
+	}
+	private void ClearHighlight()
+	{
+		// Lowers the widgets unless a suspension has already done so.
+		SuspendHighlight(true);
+		highlighted.Clear();
+		isHighlightSuspended = false;
 	}
 	public bool isScreenInputMode()
 	{
@@ -343,6 +422,8 @@
 	}
 	private void SkipTuto(GameObject o)
     {
+		// No later step will lift the highlights, so give the controls their own depth back here.
+		ClearHighlight();
 		// Records the skip for the race step, marks both guides finished, then shows common scene
 		// 0.
 		UMengConstant.CheckFirstSkipGuide(AbstractGuide.StepEnum.race.ToString());
